A query reply spreads the Ducrs and Mucrs it mentions over several separate slots and lists, in two unrelated classes. Anyone holding a received response who wants the route, status or parent of one particular UCR has to search each slot by hand, and can easily forget one. We want to ask a received response, or its query reply, for everything it says about a given UCR, matched exactly, wherever it sits. A reply may mention a UCR more than once, so all matches should come back. A response without a query reply, or a blank UCR, gives no matches. The serialized form must stay as it is.

The query reply is modelled as a set of slots: the queried Ducr, the queried Mucr, the parent Mucr, and the lists ChildMucrList and ChildDucrList. That mirrors the reply well, but it gives nothing to a reader who starts from a UCR and wants to know what the reply says about it. Such a reader has to visit five places, check each for null, and do so once for Ducrs and again for Mucrs.

The deeper cause is that SerializableExportQueriedDucrMessageData and SerializableExportQueriedMucrMessage share no type. Both start with Ucr and ParentMucr, and the mapper fills RouteOfEntry and StatusOfEntry, yet as far as the compiler is concerned the two have nothing in common. No single collection short of a list of object can hold both, so any search has to be written twice.

I want a small interface over the four properties the two classes have in common, read-only, implemented by both. A common base class is the other obvious route, but moving properties up into a base can change the order in which a serializer writes them, and these classes exist to be serialized. An interface leaves every property declared where it is, with its name and type, so it is the safer choice. TotalPackages, DeclarationId and Shut stay off the interface because they belong to one kind only; a caller who needs them can test the concrete type of the entry it gets back.

On the query reply I add two methods. GetEntries gathers all the slots into one list in a fixed order: queried Ducr, queried Mucr, parent Mucr, child Mucrs, child Ducrs. FindEntries filters that list by UCR. ResponseMessage gets FindQueriedEntries, which passes the question on, because a caller normally holds the response and should not have to know whether its QueryResponse slot is filled. These are methods and not computed properties on purpose: the usual serializers write properties, so a property here would probably turn up in the serialized message and change its form.

A query reply is unlikely to fill everything. A Ducr query probably leaves QueriedMucr null, and the lists may be null when there are no children. GetEntries therefore adds a list only when it exists and drops null items at the end, which also covers a null element inside a list. When the response is an Ack or a Nack, QueryResponse is presumably null, and FindQueriedEntries returns an empty list instead of failing. An empty list is easier on callers than null, since they can loop over it straight away.

The blank UCR needs its own answer. If an entry arrives with its Ucr unset and the caller passes null, comparing the two strings yields true, and the caller would be handed an entry that has nothing to do with the question. FindEntries therefore returns no matches for a null or empty argument before it compares anything. The comparison itself is ordinal and case-sensitive. These references are identifiers copied from the service, and I would rather miss a mistyped one than guess that two different spellings mean the same thing.

I return every match and not only the first. The response carries a UcrPart beside its Ucr, whereas a queried entry has no part field that the mapper sets, so two parts of one Ducr could probably arrive as two child entries with an equal Ucr. Handing back only the first would hide the second without a word. The fixed order also means that the queried item comes before its parent and children when the same reference occurs twice.

Take a reply where QueriedMucr has Ucr "M1", ParentMucr is null, and ChildDucrList holds two Ducrs, "D1" with StatusOfEntry "A" and "D2" with "B". Today there is no way to ask for "D2" short of looping over ChildDucrList, and code that looks only at the queried slots finds nothing. With the new methods, FindEntries("D2") returns one entry whose StatusOfEntry is "B", FindEntries("M1") returns the queried Mucr, and FindEntries("d2") returns an empty list. On a response whose QueryResponse is null, FindQueriedEntries("D2") is also empty.

The mapper builds these objects by setting their properties, and none of those is renamed, retyped or moved, so it goes on compiling and behaving as before. The interface can be internal like the classes it describes. The filtering needs System.Linq, and adding the Mucr and Ducr lists to a list of the interface type relies on the covariance of IEnumerable, which holds for reference types. The opening comment says that none of the classes has logic; that stops being true, so it has to say what the lookups do.

A test should fill all five slots with distinct UCRs and check that each is found and that GetEntries keeps the stated order. Others should cover null lists, a repeated UCR giving two results, a null argument against an entry with a null Ucr, and a response with no query reply. One more is worth having: serialize a filled response and check that the output contains only the existing properties, since that is the promise most easily broken later.

@@ -3,11 +3,13 @@
  * ResponseMessage carries the message's identifier, references, response type and receive time. It
  * also has three slots: QueryResponse for a query reply, Ack for a positive response and Nack for
  * a negative one. A query reply nests the queried Ducr or Mucr, its parent Mucr and lists of child
- * Mucrs and Ducrs, reusing the same Ducr and Mucr classes at each level. None of the classes has
- * logic.
+ * Mucrs and Ducrs, reusing the same Ducr and Mucr classes at each level. The only logic is the
+ * lookup of queried entries by UCR. It is kept in methods, not properties, so that it stays out
+ * of the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.CdsDeclarationService;
 using CYRETIX.Sequoia.DataProviders.CdsDeclaration.PetaPoco.Pocos;
 
@@ -54,6 +56,17 @@
         public SerializableExportControlPositiveResponseMessageData Ack { get; set; }
 
         public SerializableExportControlNegativeResponseMessageData Nack { get; set; }
+
+        /// <summary>
+        /// Everything the query reply says about the given UCR. Empty when there is no query reply.
+        /// </summary>
+        public List<ISerializableExportQueriedEntry> FindQueriedEntries(string ucr)
+        {
+            if (QueryResponse == null)
+                return new List<ISerializableExportQueriedEntry>();
+
+            return QueryResponse.FindEntries(ucr);
+        }
     }
 
     internal class SerializableExportQueryResponseMessageData
@@ -63,9 +76,49 @@
         public SerializableExportQueriedMucrMessage ParentMucr { get; set; }
         public List<SerializableExportQueriedMucrMessage> ChildMucrList { get; set; }
         public List<SerializableExportQueriedDucrMessageData> ChildDucrList { get; set; }
+
+        /// <summary>
+        /// All entries of the reply: queried Ducr, queried Mucr, parent Mucr, child Mucrs, child Ducrs.
+        /// Empty slots are left out.
+        /// </summary>
+        public List<ISerializableExportQueriedEntry> GetEntries()
+        {
+            var entries = new List<ISerializableExportQueriedEntry> { QueriedDucr, QueriedMucr, ParentMucr };
+
+            if (ChildMucrList != null)
+                entries.AddRange(ChildMucrList);
+            if (ChildDucrList != null)
+                entries.AddRange(ChildDucrList);
+
+            return entries.Where(entry => entry != null).ToList();
+        }
+
+        /// <summary>
+        /// All entries with exactly the given UCR, in the order of GetEntries. A blank UCR matches nothing.
+        /// </summary>
+        public List<ISerializableExportQueriedEntry> FindEntries(string ucr)
+        {
+            if (string.IsNullOrEmpty(ucr))
+                return new List<ISerializableExportQueriedEntry>();
+
+            return GetEntries()
+                .Where(entry => string.Equals(entry.Ucr, ucr, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 
-    internal class SerializableExportQueriedDucrMessageData
+    /// <summary>
+    /// What a queried Ducr and a queried Mucr have in common.
+    /// </summary>
+    internal interface ISerializableExportQueriedEntry
+    {
+        string Ucr { get; }
+        string ParentMucr { get; }
+        string RouteOfEntry { get; }
+        string StatusOfEntry { get; }
+    }
+
+    internal class SerializableExportQueriedDucrMessageData : ISerializableExportQueriedEntry
     {
         public string Ucr { get; set; }
         public string ParentMucr { get; set; }
@@ -78,7 +131,7 @@
         public int? TotalPackages { get; set; }
     }
 
-    internal class SerializableExportQueriedMucrMessage
+    internal class SerializableExportQueriedMucrMessage : ISerializableExportQueriedEntry
     {
         public string Ucr { get; set; }
         public string ParentMucr { get; set; }
